The zone lists behind two-zone dependencies and zone groups are not checked properly when an SSD image is written. A range typed backwards, such as "7-5", is silently dropped, so zones go missing from their group. Anything after a second '-' is ignored, and a group number above 255 wraps. A zone outside the table fails late, without saying which list is wrong.

A backwards range should count like a forward one, and blank or missing lists and entries should mean no zones in either table. Any list that cannot be stored should stop WriteSSD before it touches the document or image, with a FormatException naming the table, group and offending text.

Zone lists reach the image through two public methods, PutTwoZoneDependencyGroup and PutZoneGroup. Each splits the text on commas, splits each entry on '-', parses the numbers with Int32.Parse and stores the group number in a byte array at the zone's index. The two bodies are the same loop written twice. The only difference is that PutZoneGroup first tests for a null or whitespace-only string, while PutTwoZoneDependencyGroup calls Split straight away.

The most worrying gap is the backwards range. The loop runs from start while i <= stop, so when start is larger it never executes. Take group 2 with the text "3,7-5": today ssd[3] becomes 2 and nothing else happens, with no exception and no hint. Zones 5, 6 and 7 are simply not in the group. For a table that steers how a fire alarm system treats its zones, a silent omission is the worst outcome, because the person who typed the list has no reason to look again.

Two other inputs lose information in the same quiet way. The test is subparts.Length > 1, and only the first two parts are read, so "5-7-9" is stored as 5 to 7 and the 9 vanishes. The group number is cast with (byte)Group, so in the usual unchecked context group 256 is stored as 0 and group 257 as 1, which puts its zones in somebody else's group.

The fourth case is noisy but unhelpful. With a table of 512 bytes, the text "4,600" for group 2 writes ssd[4] and then fails on ssd[600] with an IndexOutOfRangeException. That exception names neither the table, nor the group, nor the entry. It also leaves the array half filled, since entries are stored as they are parsed.

Timing makes this worse. By the header's own account, WriteSSD copies the collections, gives inputs and outputs their SSD indexes and only then runs the Put methods. A bad zone list therefore surfaces after the document's objects have been renumbered and a good part of the image has been written. I want the lists judged before any of that, so that a refused document is left as it was.

I settle on one reader for both tables, GetZoneNumbers, which turns the text into a list of zone numbers or throws. PutZoneNumbers stores the result, and CheckZoneLists calls the reader and throws the result away. Because checking and writing go through the same code, the early check cannot accept something that the later write refuses. Patching both existing loops separately would leave two grammars to keep in step, and a separate validator would add a third.

For a backwards range I could refuse the text or read it as intended. I choose to read it: "7-5" has only one sensible meaning, and a saved document that holds such a range would otherwise stop being writable. With the new reader, "3,7-5" for group 2 sets ssd[3], ssd[5], ssd[6] and ssd[7] to 2. Math.Min and Math.Max order the two ends, and a single number is treated as a range whose ends are equal, so one loop serves all three forms.

"5-7-9" is different, because I cannot tell whether a comma was meant or a digit slipped in, so it is refused. The same goes for a zone outside the table. Both ends are compared with the table size before the range is expanded, so a huge upper end is rejected at once instead of building a long list first. For "4,600" on 512 bytes the message becomes: Two-zone dependency 2: "600" names a zone outside 0-511. Nothing is stored in that case, not even zone 4.

I use FormatException throughout because malformed numbers already raise it from Int32.Parse. This does change the type in some cases: an index beyond the array no longer gives IndexOutOfRangeException, and a number too large for an int no longer gives OverflowException. Any caller that catches those two specifically around a write still has to be checked, though a handler that catches them by name is probably unlikely. Int32.TryParse with its default style accepts the same surrounding spaces as before, so "3, 5" keeps working.

Blank handling becomes the same for both tables. A null string in the two-zone dependencies currently fails on Split, and a whitespace-only one fails in Int32.Parse, whereas a zone group accepts both. An entry holding only spaces, as in "3, ,5", fails in either method because it is compared with string.Empty untrimmed. All of these now mean no zones, which is how ",," is already treated.

The group number is tested only when the list actually names zones. A document with more than 255 positions whose surplus lists are empty writes nothing for them today, and there is no reason to start refusing it. Group 0 also stays allowed, since the two group methods are public and storing 0 is a legitimate value for a byte. Zone 0 stays allowed for the same reason: it is a valid index today.

Some behaviour I deliberately leave alone. A zone that appears in several groups still ends up with the last one, as the comments on PutTwoZoneDependency and PutZoneGroups already say. Overlaps may be intentional, and refusing them would be a new rule rather than a repair. The four existing method signatures also keep their shape, including the ref parameters, and forward lists produce the same bytes.

CheckZoneLists needs the table sizes, so it reads the lengths of ZoneDependency and ZoneGroups in the image at the very start of WriteSSD. The factory creates this writer with its parameterless constructor, which probably allocates those arrays; the present loops index into them without creating them, so they must exist by then at the latest. That is worth confirming. Each list is now read twice per write, which costs little for text of this size. The header comment and the summaries also have to change, because WriteSSD no longer starts by copying and a reversed range no longer writes nothing.

Tests can call the two public group methods directly with a small array. They should pin "3,5-7" and "3,7-5" to identical bytes, null, blank and ",," to an untouched array, and "5-7-9", an out-of-range zone and group 256 to a FormatException with the array unchanged. The last zone in the table should be accepted and the next one refused. One test on WriteSSD should put a bad list in a document and confirm that the SSDIndex values on its inputs and outputs are the same after the exception as before it.

@@ -1,10 +1,11 @@
 /*
- * Builds the SSD image for one control unit from a document. WriteSSD first copies the document's
- * collections into the writer's lists and keeps only this unit's inputs, outputs and alarm points,
- * giving inputs and outputs consecutive SSD indexes. It then passes those lists to Put methods
- * that write each section into the SSD blocks, optionally stores a zipped backup, and writes a
- * checksum over the serialized image last. The zone helpers parse comma-separated zone lists with
- * "a-b" ranges into byte tables indexed by zone number.
+ * Builds the SSD image for one control unit from a document. WriteSSD first checks the document's
+ * zone lists, then copies its collections into the writer's lists and keeps only this unit's
+ * inputs, outputs and alarm points, giving inputs and outputs consecutive SSD indexes. It then
+ * passes those lists to Put methods that write each section into the SSD blocks, optionally stores
+ * a zipped backup, and writes a checksum over the serialized image last. The zone helpers parse
+ * comma-separated zone lists with "a-b" ranges, in either direction, into byte tables indexed by
+ * zone number, and throw a FormatException for a list that cannot be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
     /// <summary>
     /// Writes the data of the control unit into the SSD image.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// A two-zone dependency or zone group list cannot be stored. Neither the document nor the image
+    /// has been changed at that point.
+    /// </exception>
     public virtual bool WriteSSD(IDocument Doc, ControlUnit CU, bool fordownload, StringConverter theStringConverter,
       Convention theConvention, bool fRenumberInterlockingId)
     {
@@ -47,6 +52,10 @@
       // of them runs.
       _Document = Doc;
       _ControlUnit = CU;
+
+      // Must stay ahead of everything below, which fills the writer's lists, renumbers the
+      // document's inputs and outputs and writes to the image.
+      CheckZoneLists(_Document.FireAlarmSystem.TwoZoneDependencies, _Document.FireAlarmSystem.ZoneGroups);
 
       Algorithms.AddRange(_Document.Algorithms.ToArray());
       InternalTimeChannels.AddRange(_Document.InternalTimeChannels.Items);
@@ -125,7 +134,8 @@
         _Document.GetNumberOfInputs((byte)Input.TypeActivatedVentilationInput) != 0,
         theStringConverter);
 
-     PutTwoZoneDependency(_Document.FireAlarmSystem.TwoZoneDependencies, ref _SSD.Block1.System.ZoneDependency);
+      // CheckZoneLists has already accepted the lists of both zone tables.
+      PutTwoZoneDependency(_Document.FireAlarmSystem.TwoZoneDependencies, ref _SSD.Block1.System.ZoneDependency);
     
       PutZoneGroups(_Document.FireAlarmSystem.ZoneGroups, ref _SSD.Block1.System.ZoneGroups);
       PutUserData(theStringConverter, _Document.FireAlarmSystem.UserDataList, ref _SSD.Block1.System.Users);
@@ -197,6 +207,25 @@
     }
 
     /// <summary>
+    /// Reads every zone list with the same code that later stores it and discards the result, so a
+    /// list that cannot be stored throws a FormatException before anything has been written.
+    /// </summary>
+    private void CheckZoneLists(List<string> Dependencies, BindingList<ZoneGroup> Groups)
+    {
+      int dependencyTableSize = _SSD.Block1.System.ZoneDependency.Length;
+      for (int i = 0; i < Dependencies.Count; i++)
+      {
+        GetZoneNumbers(TwoZoneDependencyListName, i + 1, Dependencies[i], dependencyTableSize);
+      }
+
+      int groupTableSize = _SSD.Block1.System.ZoneGroups.Length;
+      for (int i = 0; i < Groups.Count; i++)
+      {
+        GetZoneNumbers(ZoneGroupListName, i + 1, Groups[i].Zones, groupTableSize);
+      }
+    }
+
+    /// <summary>
     /// Refreshes consumption records for every control unit in the document, not just the one being
     /// written, then for each of its loops. Of the loop units, only Repeater4585 units are updated;
     /// the as-cast yields null for other types.
@@ -238,40 +267,18 @@
     }
     
     /// <summary>
-    /// For Zones "3,5-7", ssd[3], ssd[5], ssd[6] and ssd[7] are set to Group. Empty entries from
-    /// ",," are skipped, a range with start greater than stop writes nothing, and parts after a
-    /// second '-' are ignored. Zone numbers outside the array throw, and Group above 255 wraps in
-    /// the byte cast.
+    /// For Zones "3,5-7" or "3,7-5", ssd[3], ssd[5], ssd[6] and ssd[7] are set to Group. A null or
+    /// blank list writes nothing. A list that cannot be stored throws a FormatException and leaves
+    /// ssd unchanged; see GetZoneNumbers for the rules.
     /// </summary>
     public void PutTwoZoneDependencyGroup(int Group, string Zones, ref byte[] ssd)
     {
-      string[] parts = Zones.Split(',');
-      foreach (string s in parts)
-      {
-        if (s != string.Empty)
-        {
-          string[] subparts = s.Split('-');
-          if (subparts.Length > 1) 
-          {
-            int start = Int32.Parse(subparts[0]);
-            int stop = Int32.Parse(subparts[1]);
-            for (int i = start; i <= stop; i++)
-            {
-              ssd[i] = (byte)Group;
-            }
-          }
-          else if (subparts.Length > 0)
-          {
-            int id = Int32.Parse(subparts[0]);
-            ssd[id] = (byte)Group;
-          }
-        }
-      }
+      PutZoneNumbers(TwoZoneDependencyListName, Group, Zones, ssd);
     }
 
     /// <summary>
     /// Group numbers start at 1, so L[0] is group 1. A zone listed in several groups keeps the last
-    /// group written.
+    /// group written. If a list throws, the groups before it are already in ssd.
     /// </summary>
     protected void PutTwoZoneDependency(List<string> L, ref byte[] ssd)
     {
@@ -296,48 +303,100 @@
     }
 
     /// <summary>
-    /// Parses the same way as PutTwoZoneDependencyGroup, but a null or whitespace-only Zones string
-    /// writes nothing.
+    /// Follows the same rules as PutTwoZoneDependencyGroup; only the table name in the error text
+    /// differs.
     /// </summary>
     public void PutZoneGroup(int Group, ZoneGroup zg, ref byte[] ssd)
     {
-      if ((zg.Zones != null) && (zg.Zones.Trim() != string.Empty))
-      {
-        string[] parts = zg.Zones.Split(',');
-        foreach (string s in parts)
-        {
-          if (s != string.Empty)
+      PutZoneNumbers(ZoneGroupListName, Group, zg.Zones, ssd);
+    }
+
+    /// <summary>
+    /// Group numbers start at 1 by list position, and later groups overwrite earlier ones for a
+    /// shared zone. If a list throws, the groups before it are already in ssd.
+    /// </summary>
+    protected void PutZoneGroups(BindingList<ZoneGroup> L, ref byte[] ssd)
+    {
+      for (int i = 0; i < L.Count; i++)
+      {
+        PutZoneGroup(i + 1, L[i], ref ssd);
+      }
+    }
+
+    // Names of the two zone tables as they appear in error texts.
+    private const string TwoZoneDependencyListName = "Two-zone dependency";
+    private const string ZoneGroupListName = "Zone group";
+
+    /// <summary>
+    /// Sets ssd to Group at every zone in the list. The whole list is read before the first byte is
+    /// stored, so ssd is unchanged when the list is refused.
+    /// </summary>
+    private static void PutZoneNumbers(string ListName, int Group, string Zones, byte[] ssd)
+    {
+      foreach (int zone in GetZoneNumbers(ListName, Group, Zones, ssd.Length))
+      {
+        ssd[zone] = (byte)Group;
+      }
+    }
+
+    /// <summary>
+    /// Expands "3,5-7" to 3, 5, 6, 7. The ends of a range may come in either order, and null, blank
+    /// lists and blank entries give no zones. Throws a FormatException for an entry that is not a
+    /// number or a range of two numbers, for a zone outside the table, and for a group number that
+    /// does not fit in a byte when the list names any zone.
+    /// </summary>
+    private static List<int> GetZoneNumbers(string ListName, int Group, string Zones, int TableSize)
+    {
+      List<int> zones = new List<int>();
+      if (Zones == null)
+        return zones;
+
+      foreach (string s in Zones.Split(','))
+      {
+        if (s.Trim() != string.Empty)
+        {
+          string[] subparts = s.Split('-');
+          if (subparts.Length > 2)
+            throw ZoneListError(ListName, Group, s, "has more than one '-'");
+
+          // A single number is a range that starts and stops at the same zone.
+          int start = GetZoneNumber(ListName, Group, s, subparts[0], TableSize);
+          int stop = start;
+          if (subparts.Length == 2)
+            stop = GetZoneNumber(ListName, Group, s, subparts[1], TableSize);
+
+          int last = Math.Max(start, stop);
+          for (int i = Math.Min(start, stop); i <= last; i++)
           {
-            string[] subparts = s.Split('-');
-            if (subparts.Length > 1)
-            {
-              int start = Int32.Parse(subparts[0]);
-              int stop = Int32.Parse(subparts[1]);
-              for (int i = start; i <= stop; i++)
-              {
-                ssd[i] = (byte)Group;
-              }
-            }
-            else if (subparts.Length > 0)
-            {
-              int id = Int32.Parse(subparts[0]);
-              ssd[id] = (byte)Group;
-            }
+            zones.Add(i);
           }
         }
       }
-    }
-
-    /// <summary>
-    /// Group numbers start at 1 by list position, and later groups overwrite earlier ones for a
-    /// shared zone.
-    /// </summary>
-    protected void PutZoneGroups(BindingList<ZoneGroup> L, ref byte[] ssd)
-    {
-      for (int i = 0; i < L.Count; i++)
-      {
-        PutZoneGroup(i + 1, L[i], ref ssd);
-      }
+
+      if ((zones.Count > 0) && ((Group < byte.MinValue) || (Group > byte.MaxValue)))
+        throw ZoneListError(ListName, Group, Zones, "belongs to a group number outside 0-255");
+
+      return zones;
+    }
+
+    /// <summary>
+    /// Parses one number of Entry and checks it against the table, whose last zone is TableSize - 1.
+    /// </summary>
+    private static int GetZoneNumber(string ListName, int Group, string Entry, string Number, int TableSize)
+    {
+      int zone;
+      if (!Int32.TryParse(Number, out zone))
+        throw ZoneListError(ListName, Group, Entry, "is not a zone number or a range of two zone numbers");
+
+      if ((zone < 0) || (zone >= TableSize))
+        throw ZoneListError(ListName, Group, Entry, string.Format("names a zone outside 0-{0}", TableSize - 1));
+
+      return zone;
+    }
+
+    private static FormatException ZoneListError(string ListName, int Group, string Text, string Reason)
+    {
+      return new FormatException(string.Format("{0} {1}: \"{2}\" {3}", ListName, Group, Text.Trim(), Reason));
     }
 
     /// <summary>
